When required complements are left empty on the parc edit form, the error toast gives only a general message, and the user must hunt for the fields. It should identify every missing complement by its code, so they can all be filled in one go.

CheckMandatoryComplements goes through the complement rows, skips the headers, and returns false as soon as it meets a required row that is empty. If showToast is true, it first shows erreur_validation_complements_message, with nothing in it about the row that failed. The method knows exactly which row is at fault and drops that information. Because it leaves at the first one, it also cannot say whether others are missing.

I could append just the first row's code and keep the early return, but a user with three empty fields would then go through three failed attempts. Collecting the codes and showing one toast after the loop settles it in one go, and still avoids a stack of toasts. I use DescriptionModel's Code because it identifies the row. A translated label might read better, but I would have to check that one is available on the row. When showToast is false there is no message to build, so the return at the first missing row stays, and a caller relying on the default argument gets the same answer after the same amount of work.

Take three required rows with codes A, B and C, where only B is filled. Today, with showToast true, the loop stops at A and the toast is the bare message. With the change, the loop goes on to C, the toast is the same message followed by " (A, C)", and the result is still false. With showToast false, both versions return false at A. If all three are filled, or the list is empty, the result is true and no toast appears.

One side effect is that rows after the first missing one are now also bound to their entities when the toast is requested. That should be harmless, since a fully filled list already binds every row, but the summary has to say so because it currently promises a stop at the first empty row. I read the code through a null-conditional access, so a row without a description still counts as missing instead of throwing. A test should pin down the order of the codes, the single toast, and the early return without a toast.

@@ -157,11 +157,14 @@
         }
 
         /// <summary>
-        /// Binds each non-header row's value to its entity before testing it, and stops at the
-        /// first required row that is empty. An empty list returns true.
+        /// Binds each non-header row's value to its entity before testing it. With showToast, all
+        /// rows are tested and one toast lists the codes of the required rows that are empty;
+        /// without it, the check stops at the first such row. An empty list returns true.
         /// </summary>
         public bool CheckMandatoryComplements(bool showToast = false)
         {
+            var missingCodes = new List<string>();
+
             // Iterates over a ToList copy of the data source.
             foreach (FormComplementsViewModel complement in this.ComplementsDataSource.ToList())
             {
@@ -173,15 +176,18 @@
                 //si Obligatoire vérification si non vide
                 if (complement.Required && complement.IsEmpty())
                 {
-                    if (showToast)
-                    {
-                        // Only one toast appears even when several rows are missing, because the
-                        // loop returns at the first one.
-                        Toast.Show(EBadge.FAILED, Trad.erreur_validation_complements_message.UpperFirstChar());
-
-                    }
-                    return false;
-                }
+                    if (!showToast)
+                        return false;
+
+                    missingCodes.Add(complement.DescriptionModel?.Code);
+                }
+            }
+
+            if (missingCodes.Count > 0)
+            {
+                // Only one toast appears even when several rows are missing: it lists them all.
+                Toast.Show(EBadge.FAILED, Trad.erreur_validation_complements_message.UpperFirstChar() + " (" + string.Join(", ", missingCodes) + ")");
+                return false;
             }
             return true;
 
